The company RUT in the headers of all three report sections prints as a bare run of digits before the check digit, for example "12345678-5". That is hard to read and does not match the dotted form people expect on Chilean financial statements. The number should be grouped in thousands with dots, as in "12.345.678-5", in every section. Values that are not plain whole numbers should still print as they do today.

Three handlers build the company RUT from sp_Registro_Sel: Text66 and Text256 with a "R.U.T. : " prefix, and Text77 without one. All three pass rutemp and digemp through ToString(sender, ..., true) and join them with a hyphen. Nothing in that path groups the number. With rutemp 12345678 and digemp 5, the Informe 4 and 5 headers show "R.U.T. : 12345678-5" and the Informe 6 header shows "12345678-5". These are captions built by concatenation, not TextFormat cells, so no component format can add the separators afterwards.

The grouping has to be identical in three places. Copying the formatting into each handler would repeat the duplication these sections already have, and only one copy would likely get fixed later. So I will write one private helper on the report that returns "number-digit" from sp_Registro_Sel. Text66 and Text256 keep their "R.U.T. : " prefix and append the helper's result. Text77 uses the result as it is. Grouping still starts from the string that ToString(sender, rutemp, true) produces, so the Excel-aware conversion the handlers use today stays in the path. I group that string only when it parses as a plain non-negative whole number. I parse with NumberStyles.None and InvariantCulture, format with "#,0" in InvariantCulture, and turn the commas into dots. Building the dots from the invariant comma keeps the output the same whatever culture the viewer runs under. Relying on the current culture's group separator would print commas or spaces on some machines.

Edge cases. A number below 1000, such as 999, has no group to split and stays "999". The check digit is appended untouched, so a "K" verifier still works. If the stored value already contains dots, has a sign, is empty, or is otherwise not a bare digit string, TryParse fails and the original ToString text is kept. The output then matches today's rather than throwing or becoming garbled. The comment on Text66 gives "1000-7" as its example, which becomes "1.000-7", so that comment has to change. The Text77 comment should say it shares the dotted form.

Examples. rutemp 12345678 with digemp 5 gives "R.U.T. : 12345678-5" today and "R.U.T. : 12.345.678-5" afterwards in Text66 and Text256, and "12.345.678-5" in Text77. rutemp 1000 with digemp 7 gives "R.U.T. : 1000-7" today and "R.U.T. : 1.000-7" afterwards. Mes, Periodo, nombre_fantasia and the other header fields are not touched.

A test should render each of the three sections with rutemp values of 999, 1000 and 12345678 and confirm the dotted forms. It should also check that a non-numeric rutemp prints exactly as before. Running one case under a culture whose group separator is not a dot would pin down that the separator does not depend on culture.

@@ -175,12 +175,30 @@
                                                                sp_Registro_Sel.nombre_fantasia));
         }
 
+        /// <summary>
+        /// Builds the company RUT as number and check digit joined by a hyphen, with the number
+        /// grouped in thousands by dots regardless of culture. Example: rutemp 12345678 and
+        /// digemp 5 give "12.345.678-5". A number that is not a plain non-negative whole value
+        /// keeps the text ToString(sender, ..., true) gives for it.
+        /// </summary>
+        private string FormatRutEmpresa(object sender)
+        {
+            string rut = ToString(sender, sp_Registro_Sel.rutemp, true);
+            long number;
+            if (long.TryParse(rut, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                rut = number.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture)
+                            .Replace(",", ".");
+            }
+            return rut + "-" + ToString(sender, sp_Registro_Sel.digemp, true);
+        }
+
         public void Text66__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The company number and its check digit are joined by a hyphen. Example: rutemp 1000
-            // and digemp 7 give "R.U.T. : 1000-7".
-            e.Value = "R.U.T. : " + ToString(sender, sp_Registro_Sel.rutemp, true) + "-" +
-                      ToString(sender, sp_Registro_Sel.digemp, true);
+            // The dotted company number and its check digit are joined by a hyphen. Example:
+            // rutemp 1000 and digemp 7 give "R.U.T. : 1.000-7".
+            e.Value = "R.U.T. : " + FormatRutEmpresa(sender);
         }
 
         /// <summary>
@@ -470,8 +488,7 @@
 
         public void Text256__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "R.U.T. : " + ToString(sender, sp_Registro_Sel.rutemp, true) + "-" +
-                      ToString(sender, sp_Registro_Sel.digemp, true);
+            e.Value = "R.U.T. : " + FormatRutEmpresa(sender);
         }
 
         /// <summary>
@@ -806,10 +823,9 @@
 
         public void Text77__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same number-hyphen-digit form as Text66 and Text256, without the "R.U.T. : " prefix,
-            // since this section has its own "RUT Institución" caption in Text155.
-            e.Value = ToString(sender, sp_Registro_Sel.rutemp, true) + "-" +
-                      ToString(sender, sp_Registro_Sel.digemp, true);
+            // Same dotted number-hyphen-digit form as Text66 and Text256, without the "R.U.T. : "
+            // prefix, since this section has its own "RUT Institución" caption in Text155.
+            e.Value = FormatRutEmpresa(sender);
         }
 
         public void Text79__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
